The independent fish self-check is harder to read than it should be. Each expectation is a negated condition with its own throw, and the gunzip code sits in the middle of the apply call. Make the run read as a short sequence of stated expectations, keeping every check, its order and its failure message unchanged.

Run mixes two levels. The scenario is simple: no native fish entry in the manifest, one mismatch in the fixture, apply, then a match and a clean rescan. Around it, the same "if something is wrong, throw new Exception" form appears three times, each phrased as the failure and not as what should hold. The last one is the worst: a negated Matches joined by "or" to a Count that is not 0, so the reader has to invert it to learn what success means. Between the checks, the callback given to ClientRepair.Apply spends its body on a target path, a directory and three nested using statements, which hides the fact that the step only unpacks one asset.

I want one small helper that takes a condition and a message, and one that unpacks an asset to a target path. The two FindMismatches calls also look alike, and I considered sharing them. But a shared delegate or method would have to spell out the result type, which this code leaves to var, and it would save very little. I also keep the ClientRepair.Safe call inside the callback, so the unpacking helper gets a finished path and needs to know nothing about staging.

The risk is in inverting the conditions. With mismatches.Count at 0, the present test 0 != 1 is true and throws "new asset not requested"; stated positively, 0 == 1 is false and the helper throws the same text. With a Count of 1, both forms continue. For the final check, a matching file with one leftover mismatch throws "repeat downloads or wrong hash" now, and still does when the condition becomes Matches and Count == 0. If Matches is false, "or" skips the rescan today, and "and" skips it as well, so the progress log gets no extra scan.

The exception type stays Exception, so the dispatcher that calls Run for --independent-fish-tests needs no change; only the innermost stack frame of a failure differs. The disposal order of output, gzip and source stays the same because the nesting moves over whole. The result file is still written only after the last expectation holds. This is itself a self-check, so I see no need for a separate test, but a run against an empty root should still end with result.json in place.

@@ -17,8 +17,8 @@
         string root = Path.GetFullPath(args[Array.IndexOf(args, "--independent-fish-tests") + 1]);
         Directory.CreateDirectory(root);
         RepairManifest server = ClientRepair.Manifest();
-        if (server.files.Any(f => f.path.Replace('\\', '/').EndsWith("Data/fishes",
-            StringComparison.OrdinalIgnoreCase))) throw new Exception("native fish managed again");
+        Expect(!server.files.Any(f => f.path.Replace('\\', '/').EndsWith("Data/fishes",
+            StringComparison.OrdinalIgnoreCase)), "native fish managed again");
         RepairFile asset = server.files.Single(f => f.path == ".rf4fish/mermaid-v1.bundle");
         RepairManifest limited = new RepairManifest { files = new[] { asset } };
         string fixture = Path.Combine(root, "fixture"); Directory.CreateDirectory(fixture);
@@ -26,17 +26,26 @@
         ClientRepair.DownloadCacheOverride = Path.Combine(root, "download-cache");
         Action<string> log = s => File.AppendAllText(Path.Combine(root, "progress.log"), s + Environment.NewLine);
         var mismatches = ClientRepair.FindMismatches(fixture, limited, false, log);
-        if (mismatches.Count != 1) throw new Exception("new asset not requested");
-        ClientRepair.Apply(fixture, mismatches, new string[0], stage => {
-            string target = ClientRepair.Safe(stage, asset.path); Directory.CreateDirectory(Path.GetDirectoryName(target));
-            using (var source = ClientRepair.OpenResource(asset, log))
-            using (var gzip = new GZipStream(source, CompressionMode.Decompress))
-            using (var output = File.Create(target)) gzip.CopyTo(output);
-        }, log);
+        Expect(mismatches.Count == 1, "new asset not requested");
+        ClientRepair.Apply(fixture, mismatches, new string[0],
+            stage => Unpack(asset, ClientRepair.Safe(stage, asset.path), log), log);
         // The second scan shows that an applied file is not requested again.
-        if (!ClientRepair.Matches(fixture, asset) || ClientRepair.FindMismatches(fixture, limited, false, log).Count != 0)
-            throw new Exception("repeat downloads or wrong hash");
+        Expect(ClientRepair.Matches(fixture, asset) && ClientRepair.FindMismatches(fixture, limited, false, log).Count == 0,
+            "repeat downloads or wrong hash");
         File.WriteAllText(Path.Combine(root, "result.json"),
             Program.Json.Serialize(new { ok = true, asset = asset.path, size = asset.downloadSize, repeated = false, verified = true }));
     }
+
+    // Stops the run with the given message when an expectation does not hold.
+    private static void Expect(bool condition, string message) {
+        if (!condition) throw new Exception(message);
+    }
+
+    // Gunzips the resource of one asset to target, creating the folder it goes into.
+    private static void Unpack(RepairFile asset, string target, Action<string> log) {
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        using (var source = ClientRepair.OpenResource(asset, log))
+        using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+        using (var output = File.Create(target)) gzip.CopyTo(output);
+    }
 }
